The payroll complement holds its perceptions, deductions and other-payments totals, but gives no net pay, so each caller must combine three optional values and handle missing ones. Offer it as GetTotalNeto(), counting unset totals as zero and leaving the complement's attributes untouched.

The complement keeps its totals as separate attributes, and the header says the setters normalise them to two decimals. Nothing here combines them. Net pay is perceptions plus other payments minus deductions, and whoever wants it has to write that sum by hand. The three totals are nullable decimals, which makes the obvious expression a trap: in C#, one null operand turns the whole lifted sum into null.

Take a payroll with TotalPercepciones at 1000m, TotalDeducciones at 150.25m and no TotalOtrosPagos. Today a caller who adds and subtracts the three properties directly gets null, although the payroll clearly has a net amount. With GetTotalNeto the missing total counts as zero and the answer is 849.75m. If TotalOtrosPagos is then set to 50m, the result becomes 899.75m.

I prefer a method over another property in the style of the totals. Those represent attributes of the complement, and a net figure is not one of them, so writing it through SetAttribute would put an unexpected attribute on the element. A method also makes it plain that the value is computed on each call and follows later changes to any total. I return a plain decimal rather than a nullable one, since handing back null would push the same handling onto callers again. The cost is that a complement with no totals at all gives 0, which cannot be told apart from a real net of zero; callers who care can still look at the individual properties.

I neither round nor clamp. Two-decimal totals already add up to a two-decimal result, and deductions larger than the rest should show as a negative number instead of being hidden. The header comment should mention the derived figure, because it summarises what the class offers. Tests should pin down all three totals set, each one missing in turn, none set, a negative net, and that calling the method adds no attribute.

@@ -3,6 +3,7 @@
  * payroll type, dates, day count and totals as attributes, and exposes the Emisor, Receptor,
  * Percepciones, Deducciones, OtrosPagos and Incapacidades children. Setters validate and normalise
  * values to strings: dates as yyyy-MM-dd, the day count to three decimals, and totals to two.
+ * GetTotalNeto derives the net pay from the three totals and stores nothing on the element.
  * Child getters pass a private backing field by reference to GetChildByType along with each
  * child's static tagName, so the base lookup can fill that field. Init runs after either
  * constructor, so the tag name and Version are applied even when the element is built from a
@@ -179,6 +180,22 @@
         }
 
         /// <summary>
+        /// Returns the net pay: TotalPercepciones plus TotalOtrosPagos, minus TotalDeducciones.
+        /// A total that is not set counts as zero, so 1000m in perceptions and 150.25m in
+        /// deductions give 849.75m. The result is negative when the deductions exceed the rest.
+        /// </summary>
+        public decimal GetTotalNeto()
+        {
+            // The net pay is not an attribute of the complement, so it is computed on each call
+            // and never written with SetAttribute.
+            decimal percepciones = TotalPercepciones ?? 0m;
+            decimal otrosPagos = TotalOtrosPagos ?? 0m;
+            decimal deducciones = TotalDeducciones ?? 0m;
+
+            return percepciones + otrosPagos - deducciones;
+        }
+
+        /// <summary>
         /// This is a backing field handed by reference to GetChildByType. The same pattern is
         /// repeated for each child property below.
         /// </summary>
